saveTAX only ever takes the first top-level table of the posted HTML. When a page posts a title or filter table before its data table, the wrong table is stored, and the caller cannot say otherwise. Please let the request choose the table through an optional "tblNo" query value, counted from 1 over the top-level tables. Requests without it must behave exactly as today. A tblNo that is not a whole number of at least 1 should get HTTP 400 before any file is written, and one beyond the posted tables should get HTTP 400 before any XML is saved.

The loop in saveTAX walks the direct children of doc1.DocumentNode, assigns the first node named "table" to tableNode and breaks. That node is then passed to getTableFromHTML_New, so everything stored afterwards comes from it. The choice is purely positional and fixed at the first position. If the posted markup starts with a heading or filter table, the data table behind it is never looked at, and nothing in the response tells the caller that the other table was ignored.

The request already carries its settings in the query string, with codeNo and AssYear read at the top of saveTAX, so an optional tblNo there fits the existing style. I considered choosing the table by its id attribute, but that only works if the posting page gives its tables ids, and I cannot assume that. A guess such as taking the table with the most rows would change what existing callers get. A position works for any markup and extends what the loop already does, because the present behaviour is simply position 1.

Take a body of two sibling tables, the first with a single cell "Title" and the second with a single cell "100". Today the loop stops at the first table and "Title" is what gets stored, whatever else the query string says. With tblNo=2, the first table raises the counter to 1, which does not match, the second raises it to 2, and tableNode becomes the table with "100". Without tblNo the number defaults to 1, the first table matches at once and the loop breaks where it does now.

Only nodes named "table" raise the counter, so line breaks or other elements between the tables do not shift the numbering. A table nested inside another one is not a direct child of the document and is not counted either. That matches the current search, and I want the comment above the loop to say so, because a caller has to know what the number counts.

A request for a table that is not there needs a clear answer. With the same two-table body and tblNo=3, the loop ends with the counter at 2 and tableNode still null. Passing that null on would end in a failure inside getTableFromHTML_New that says nothing about the cause. I throw an HttpException with status 400 instead, and its text gives both the requested position and the number of tables found. The check sits before the DataTable is built, so no XML is produced. The .htm copy of the posted body exists by then, which is acceptable because it is a copy of what was sent.

That check applies only when tblNo is present in the query. A request without it whose body has no top-level table keeps failing exactly as it does now, since callers who never heard of the option should see no difference. An explicit tblNo=1 with no table in the body does get the 400, because that caller has asked for a position.

Values such as "abc", "0", "-1" or an empty tblNo cannot name a table. I reject them with status 400 rather than fall back to 1, because a silent fallback would store the wrong table, which is the very problem the option is meant to solve. The value is read directly after AssYear and before the folders and the .htm copy are written, so a malformed request writes none of them. Parsing goes into its own small method so that saveTAX keeps reading as a sequence of steps.

Tests should pin down that a two-table body without tblNo still yields the first table, that tblNo=2 yields the second, and that tblNo=3 gives status 400 with no XML saved. They should also cover "0" and "abc" giving status 400 with no .htm file written. One limit remains: the names of the saved files probably do not depend on tblNo, so a caller who wants to keep two tables from one page should send a different typ for each. The comment at the top of the file mentions the first table only, so it has to describe the option too.

@@ -1,6 +1,7 @@
 /*
  * Takes a URL-encoded HTML table posted as the request body and keeps a copy under
- * tempdata/CyraVel/{AssYear}/{codeNo}. It flattens the first top-level table into a DataTable and
+ * tempdata/CyraVel/{AssYear}/{codeNo}. It flattens one top-level table, the first unless the
+ * optional "tblNo" query value gives another position counted from 1, into a DataTable and
  * hands that table's XML both to a file and to the Usp_Tax_CashTran stored procedure. Page_Load
  * prepares the base folder and the connection objects whenever a "typ" query value is present, and
  * runs saveTAX only when that value contains "TAX_". saveTAX sets _AssYear before calling
@@ -97,6 +98,9 @@
         // A missing codeNo or AssYear throws here, before any file or database work.
         string codeNo = Request.QueryString["codeNo"].ToString();
         _AssYear = Request.QueryString["AssYear"].ToString();
+        // Read before ReadingPostData, so that a malformed tblNo is refused before any file is
+        // written.
+        int tblNo = getTableNo();
 
         // Must run after _AssYear is set, because the folders it creates and the .htm copy it
         // writes are named from it.
@@ -112,15 +116,27 @@
 
         HtmlAgilityPack.HtmlNode tableNode = null;
 
-        // Only direct children of the document are searched and the first table wins; when none is
-        // found tableNode stays null and getTableFromHTML_New fails on it.
+        // Only direct children of the document are searched, so nested tables are not counted. The
+        // table at position tblNo wins, which is the first one when the query gives no tblNo.
+        int tblCount = 0;
         for (int l = 0; l < doc1.DocumentNode.ChildNodes.Count; l++)
         {
             if (doc1.DocumentNode.ChildNodes[l].Name.ToString() == "table")
             {
-                tableNode = doc1.DocumentNode.ChildNodes[l];
-                break;
-            }
+                tblCount++;
+                if (tblCount == tblNo)
+                {
+                    tableNode = doc1.DocumentNode.ChildNodes[l];
+                    break;
+                }
+            }
+        }
+
+        // Without tblNo in the query a missing table leaves tableNode null and
+        // getTableFromHTML_New fails on it.
+        if (tableNode == null && Request.QueryString["tblNo"] != null)
+        {
+            throw new HttpException(400, "Table " + tblNo + " not found, top-level tables posted: " + tblCount + ".");
         }
 
         // Merging the table named "t" into a fresh DataSet lets GetXml produce one <t> element per
@@ -147,6 +163,27 @@
             return;
         }
         Response.Write(recup);
+    }
+
+    /// <summary>
+    /// Returns the position, counted from 1, of the top-level table that saveTAX should store. It
+    /// is 1 when the query has no "tblNo"; a value that is not a whole number of at least 1 fails
+    /// with HTTP 400.
+    /// </summary>
+    private int getTableNo()
+    {
+        string sTblNo = Request.QueryString["tblNo"];
+        if (sTblNo == null)
+        {
+            return 1;
+        }
+
+        int tblNo;
+        if (!int.TryParse(sTblNo, out tblNo) || tblNo < 1)
+        {
+            throw new HttpException(400, "Invalid tblNo.");
+        }
+        return tblNo;
     }
 
     private void ReadingPostData()
